The abort flow takes any solicited response that is not the Abort reply for the ResetDevice reply. A response that comes before Abort has been written, or a further one after the result has been raised, can therefore move the flow on or hand over to log sending a second time. Only replies to the two commands this flow has actually sent should count; anything else should be ignored without effect. IsAbort must keep working for reading and setting, but during Execute it should read true only from the moment Abort is about to go out.

The flow has two commands and so two replies to wait for, but the only thing it remembers is the boolean isAbort. SolicitedResponseDidReceive asks whether IsAbort is true; if so the response is the Abort reply, and if not it falls into the other branch, which ends by raising the result towards InputPINSendLog. A boolean separates two situations, while this flow passes through four: nothing sent yet, Abort outstanding, ResetDevice outstanding, and finished. The first and the last both look exactly like the third.

The finished case is the clearest. After the ResetDevice reply the result is filled in with NextArgs and Continuation and raised, and IsAbort is still false. Nothing in the object records that the hand-over has happened. If one more solicited response reaches this instance, it is again taken for the reset reply and the same result is raised again. Whether the manager still routes responses here after the raise has to be checked, but this flow should not depend on that for its own correctness.

The start has the same gap. A freshly built object has isAbort at false, so a response delivered before Execute sets the flag goes straight to the finishing branch, although neither Abort nor ResetDevice has been written. There is a narrower variant inside Execute: IsAbort becomes true before ShowIndicator is called, and Abort is only written after that. A leftover response landing in between is counted as the Abort reply, and the flow moves to ResetDevice before Abort has gone out at all.

I want the object to name the step it is in. A private enum AbortStep with NotStarted, WaitAbort, WaitReset and HandedOff covers the four situations, and a field abortStep replaces the boolean. The receiving method then returns at once in NotStarted and HandedOff, and chooses between the two real replies as it does now. The return sits ahead of the call to CancelTimeout, so a response that belongs to nobody also leaves the timeout alone.

The alternative the code suggests is a second boolean, say one for completion, next to isAbort. That would close the repeated hand-over but leave the early response open, and a third flag would be needed for that. Several booleans also allow combinations that mean nothing, such as waiting for Abort while already complete. One field with four values cannot get into such a state, and each value can carry a short comment saying which reply is expected.

Looking into the ResponseData to see which command it answers would be stronger in principle, since it would also catch a wrong reply during a waiting step. The present code never inspects the response, though, and I would be guessing at what it carries. So I accept that while Abort is outstanding, the next solicited response is still taken as its reply, just as today, and likewise for ResetDevice.

IsAbort is public with both a getter and a setter, so it has to stay. Reading it becomes a comparison with WaitAbort, which gives false on a new object, true while the Abort reply is awaited and false afterwards, as before. Setting it true selects WaitAbort and setting it false selects WaitReset. The false case matters: anyone who assigns false explicitly gets the meaning it has always had, that the next response is the reset reply, and only an object that nobody has touched is treated as not started. InputPINInput creates this flow with the parameterless constructor and assigns it to NextFlow, and that is unaffected.

In Execute I put the step back to NotStarted where IsAbort is set today, and move to WaitAbort directly before the Abort command is written. The reset at the top is there for an instance that is run again, perhaps after a previous run stopped while waiting: without it the old step would still accept a response during the indicator call. The visible consequence is that IsAbort reads false while ShowIndicator runs, where it currently reads true. Setting the step after the write would be wrong, because a fast reply could then arrive while the step is still NotStarted and be dropped.

The same ordering applies at the other two transitions. The step becomes WaitReset before the reset command goes out, as the flag is cleared today. HandedOff is assigned before RaiseResultWithLastState, not after it, because raising the result probably starts the next flow, and a response might come back to this object before that call returns. By then the step already says that nothing more is expected.

Take the sequence Execute, then three responses. Under the present lines IsAbort is true for the first, which clears it; the second finds false and raises the result; the third finds false as well and raises it once more, so there are two hand-overs. Under the new lines abortStep goes WaitAbort, WaitReset, HandedOff, and the third response returns immediately, leaving one hand-over. Take also one response on a new object: today IsAbort is false and the result is raised at once; afterwards the step is NotStarted and nothing happens.

Two limits are worth stating. The field is not locked, so two responses handled at the same moment on different threads could still both pass the check; the boolean has that weakness too, and responses are probably delivered one after another. What happens when a timeout expires is decided elsewhere, and I leave it alone: the step simply stays at the reply that never came. Whether a late reply after an expired timeout can still reach this flow needs checking separately.

A test should drive the flow with a stand-in manager that records written commands and raised results. It should pin down the normal order of Abort, ResetDevice and a single result leading to InputPINSendLog with the same Args. It should then show that a third response raises nothing, that a response before Execute or during ShowIndicator writes and raises nothing, and that a second Execute after a finished run goes through both steps again. Finally it should assign IsAbort both ways and confirm which branch the next response takes.

@@ -3,7 +3,8 @@
  * switches the manager to solicited responses, sets IsAbort, writes the Abort command and starts
  * its timeout. The first solicited response clears IsAbort and writes ResetDevice with its own
  * timeout. The second response moves on to InputPINSendLog with the same Args and continuation
- * set.
+ * set. A response that comes before Abort is written or after the hand-off belongs to neither
+ * step and is ignored.
  */
 using System.Timers;
 
@@ -26,34 +27,70 @@
             set { ownArgs = value; }
         }
 
-        // 中止かキャンセルか
-        private bool isAbort;
         /// <summary>
-        /// Selects the step the next solicited response belongs to: true while the Abort reply is
-        /// awaited, false while the ResetDevice reply is awaited.
+        /// 中止処理の進行段階
+        /// </summary>
+        private enum AbortStep
+        {
+            /// <summary>
+            /// Abort has not been written yet, so no reply is expected.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The reply to Abort is awaited.
+            /// </summary>
+            WaitAbort,
+
+            /// <summary>
+            /// The reply to ResetDevice is awaited.
+            /// </summary>
+            WaitReset,
+
+            /// <summary>
+            /// The result has been raised, so no further reply is expected.
+            /// </summary>
+            HandedOff
+        }
+
+        // 現在の進行段階
+        private AbortStep abortStep = AbortStep.NotStarted;
+
+        /// <summary>
+        /// True only while the Abort reply is awaited. Setting it selects the step the next
+        /// solicited response belongs to: true for the Abort reply, false for the ResetDevice
+        /// reply.
         /// </summary>
         public bool IsAbort
         {
-            get { return isAbort; }
-            set { isAbort = value; }
+            get { return abortStep == AbortStep.WaitAbort; }
+            set { abortStep = value ? AbortStep.WaitAbort : AbortStep.WaitReset; }
         }
 
         /// <summary>
         /// 応答受信確認メソッド(同期)
+        /// Abort、ResetDeviceの応答待ち中のみ処理し、それ以外の応答は無視する
         /// </summary>
         /// <param name="response">通信応答</param>
         public override void SolicitedResponseDidReceive(ResponseData response)
         {
-            // The reply to Abort arrives here first; its timeout is cancelled before the reset
-            // command is sent.
-            if (IsAbort)
+            // No command of this flow is outstanding, so the response is not meant for it. The
+            // timeout is left alone as well.
+            if (abortStep == AbortStep.NotStarted || abortStep == AbortStep.HandedOff)
+            {
+                return;
+            }
+
+            // The reply to Abort comes first; its timeout is cancelled before the reset command
+            // is sent.
+            if (abortStep == AbortStep.WaitAbort)
             {
                 // 中止完了
                 CancelTimeout();
 
-                // Cleared before ResetDevice is written so that the reset reply takes the else
+                // Moved on before ResetDevice is written so that the reset reply takes the else
                 // branch.
-                IsAbort = false;
+                abortStep = AbortStep.WaitReset;
                 // コマンド送信開始したので、待ち状態に変更
                 State = FlowStateResult.RequestState.WaitResponse;
 
@@ -75,6 +112,10 @@
                 // 次フローに処理を引き継ぐのでisContinuationはtrue設定
                 result.Continuation = true;
 
+                // Marked before the result is raised so that a response arriving meanwhile cannot
+                // hand off a second time.
+                abortStep = AbortStep.HandedOff;
+
                 //支払い失敗時、EMVTX手続き完了を受信しているのでステータスレスポンス受信後、送信する。
                 RaiseResultWithLastState(FlowStateResult.RequestState.ReceivedResponse);
                 
@@ -93,14 +134,18 @@
 
             // Args must be InputPINStateArgs, otherwise the cast throws.
             ownArgs = (InputPINStateArgs)Args;
-            // Set before Abort is written so that its reply is handled as the first step.
-            IsAbort = true;
+            // Nothing has been sent in this run yet; a leftover response must not count as a
+            // reply, even when the instance is executed again.
+            abortStep = AbortStep.NotStarted;
 
             // 読取中操作禁止インジケータ表示
             CallBack.ShowIndicator(CoreMessage.GetMessage("RDMESSAGE"), false);
 
             // コマンド送信開始したので、待ち状態に変更
             State = FlowStateResult.RequestState.WaitResponse;
+
+            // Set just before Abort is written so that its reply is handled as the first step.
+            abortStep = AbortStep.WaitAbort;
 
             // コマンド作成送信
             TorvovanManager.WriteData(EMVCore.TorvovanTerminal.TorvovanManager.MPICommandCreater.CommandWithType(EMVCore.TorvovanTerminal.TorvovanManager.MPICommandType.Abort));
